The Excel export of the access logins contains only each employee's name and mobile number. The roles a login holds, which are the point of this page, are missing, so anyone who needs a record of who may do what has to copy it off the screen. The exported list should show, for every listed employee, which of the mandant's roles they hold, and explain the role codes with the number of holders. Users without admin rights must no longer be able to tick role boxes, because those ticks are never sent and would falsify the list. Employee selection and sorting stay as they are.

The export today is a phone list. After the title it sets two column widths, writes two headers in row 2, then walks the sorted logins and fills column 0 with MitarbeiterKurzname and column 1 with SmsFunktelefon. Nothing in that loop reads a role. On a page about access rights the sheet therefore leaves out the one thing somebody would want to file or check.

The data needed is already in memory. The export sorts _tableZugriffLogin, and the comment on _tableRollenstammdaten says its order decides which IsRolle property each role gets. The role checkboxes rely on exactly that: they bind to SelectedItem.IsRolle plus a two-digit position. So the login objects carry their role state, and no further request to the server is needed.

The trap is that position and Nummer are different things. The grid header is built from Nummer, the property name from the position in the list. With roles numbered 1, 2 and 5, the third role is titled G05 but its state lives in IsRolle03. If the export built its own strings, it would be easy to look up IsRolle05 and print somebody else's rights. I therefore put both rules into two small helpers, GetRollenKopf and GetRollenProperty, and let the grid header, the checkbox binding and the export all use them.

For reading the state I look the property up by name with reflection. A hand-written switch over IsRolle01, IsRolle02 and so on is the obvious alternative, but it would be a second copy of the position rule and would need a new case for each further role. The binding already resolves the same name at run time, so the export then follows the same route as the checkbox. The lookup happens once per role, when the ExportRolle object is created, and not once per cell.

A lookup by name can fail, and a silent failure would be bad here: an empty cell reads as "does not hold this role". So there are three outcomes. True gives an X, false leaves the cell untouched, and a missing property or a value that is not a bool gives a question mark. The legend explains the question mark only when at least one was written. I prefer that to throwing, because an exception would end in the save-error dialog and cost the user the whole list over one column.

The same reasoning decides how many roles to write. The grid has a limited set of role columns, and I could cut the export at the same point, but then a role would vanish from a document meant to be complete. The checkboxes are created for every role in the list, so the export does the same. If some late role has no matching property, its column shows question marks, which is at least honest.

There is one thing on the page that would make the sheet wrong. ToggleButton.IsChecked binds two-way by default, and the binding sets no other mode, so a click writes straight into the selected login object. The click handler that sends the request is attached only when IsZugriffsrechteAdmin is true. Someone without that flag can therefore tick a box, change the object in memory and send nothing. Until now that is only a misleading display until the next refresh; with roles in the export it becomes a role on paper that the server never granted.

I solve that by setting cb.IsEnabled from IsZugriffsrechteAdmin. Making the binding one-way for those users would protect the object, but the box would still flip and show a state that is not true. A disabled box keeps following the selected row, so the information stays readable. How MyCheckBoxStyle1 draws a disabled box still has to be checked on screen. The comment on IsZugriffsrechteAdmin says other users can toggle a box, so it has to change too.

For an admin, the export shows what the page holds at that moment, including a box just ticked, because the binding writes into the login object. If the request behind that tick fails, the sheet carries the same error as the screen until the next refresh. I leave that alone, since treating a failed update properly is a question for the click handler and not for the list.

Take the roles 1, 2 and 5 and three logins: A with Mitarbeiternummer 3 holding the first and third role, B with number 0, and C with number 7 holding the third. The present lines write A to row 3 and C to row 4, name and phone only, and skip B. The new lines write the same cells in the same rows, add G01, G02 and G05 in row 2 at columns 2, 3 and 4, put an X for A in columns 2 and 4, and one for C in column 4.

In that example WriteExcelMitarbeiter returns 5 as the next free row, so the legend starts at row 6 after one blank row. Row 6 carries the headings, and rows 7 to 9 list the three roles with 1, 0 and 2 holders. Row 10 explains the X. The counts cover only the employees above them, so B would not be counted even if B held a role; that keeps the numbers checkable against the sheet itself. For a mandant without roles the legend is not written and the sheet looks as it does today.

The codes stay short in the header, because full role names would make the columns far too wide, and SetPrintTitles already repeats the first three rows on each printed page. With many roles the sheet may still run wider than one page, which should be looked at in a print preview. The words in the legend are plain German text: new translation keys would have to exist outside this class, and an unknown key in the sheet would be worse than an untranslated word.

For the new cells I write through GemBox directly, setting the value, the alignment and the bold weight in one helper. The existing cells keep their SetCultureLeft and SetStringLeft calls. The page calls ExportExcel with just a file name, and that signature does not change, nor do the saved alert and the error dialog.

A test should pin down the mapping above all: a role whose Nummer differs from its position must take its state from the position. Beyond that I would check that a login with number 0 appears neither as a row nor in a count, that an empty role list gives the old two columns and no legend, and that with no listed employee the legend starts at row 4. A check that the boxes are disabled without admin rights and enabled with them belongs there as well.

@@ -5,7 +5,8 @@
  * EndRefresh then copies those lists into the bound collections, sets the admin flag and rebuilds
  * Parent's role columns and checkboxes, so Parent must be set before it runs. Other methods send
  * requests for a single login: role toggles, initial password, deletion, login update and barcode
- * print or removal. ExportExcel writes the last fetched list to a spreadsheet.
+ * print or removal. ExportExcel writes the last fetched list to a spreadsheet, with one column per
+ * role and a legend that explains the role codes.
  */
 using System;
 using drateTro.ExtrasPages;
@@ -19,6 +20,7 @@
 using privoRo.Lohn;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -40,10 +42,22 @@
         /// </summary>
         private readonly List<DataExtrasZugriffLogin> _tableZugriffLogin;
         /// <summary>
-        /// The order of this list decides which grid column, which IsRolle property and which
-        /// checkbox each role gets.
+        /// The order of this list decides which grid column, which IsRolle property, which
+        /// checkbox and which spreadsheet column each role gets.
         /// </summary>
         private readonly List<DataExtrasRollenstammdaten> _tableRollenstammdaten;
+        /// <summary>
+        /// Spreadsheet row with the column headers.
+        /// </summary>
+        private const int KopfzeileExcel = 2;
+        /// <summary>
+        /// First spreadsheet row with an employee.
+        /// </summary>
+        private const int ErsteDatenzeileExcel = 3;
+        /// <summary>
+        /// Spreadsheet column of the first role; the columns before it hold name and phone number.
+        /// </summary>
+        private const int ErsteRollenspalteExcel = 2;
         #endregion
 
         #region Properties
@@ -53,8 +67,8 @@
         public bool IsZugriffsrechteAdmin
         {
             // EndRefresh sets this from the current mandant's Module dictionary; CreateCheckboxes
-            // attaches the click handler only when it is true, so other users can toggle a box but
-            // send no request.
+            // enables the boxes and attaches the click handler only when it is true, so other users
+            // see the roles of a login but cannot toggle them.
             get
             {
                 return _isZugriffsrechteAdmin;
@@ -214,7 +228,7 @@
                         if (i < _tableRollenstammdaten.Count)
                         {
                             col.IsVisible = true;
-                            col.Header = "G" + _tableRollenstammdaten[i].Nummer.ToString("00");
+                            col.Header = GetRollenKopf(_tableRollenstammdaten[i]);
                         }
                         else
                         {
@@ -244,7 +258,7 @@
             foreach (var rolle in _tableRollenstammdaten)
             {
                 Binding binding = new Binding();
-                binding.Path = new PropertyPath("SelectedItem.IsRolle" + i.ToString("00"));
+                binding.Path = new PropertyPath("SelectedItem." + GetRollenProperty(i));
                 // The ElementName binding follows whichever row is selected in GridZugriffLogin,
                 // so the boxes always show the roles of the current selection.
                 binding.ElementName = "GridZugriffLogin";
@@ -255,6 +269,9 @@
                 // The click handler unboxes this role Nummer back to int as the request's Rolle.
                 cb.Tag = rolle.Nummer;
                 cb.Style = style;
+                // The binding writes a click back into the login object. Without admin rights no
+                // request follows, so the page and the export would show a role nobody granted.
+                cb.IsEnabled = IsZugriffsrechteAdmin;
                 if (IsZugriffsrechteAdmin)
                 {
                     cb.Click += CheckboxRolle_Click;
@@ -435,15 +452,16 @@
         /// <summary>
         /// Row 0 holds the title, row 2 the headers and data starts at row 3. Rows 0 to 2 repeat on
         /// every printed page. Logins with a Mitarbeiternummer below 1 are skipped. Example: sorted
-        /// A (number 3), B (number 0), C (number 7) fill rows 3 and 4 with A and C. Any exception
-        /// shows the save-error dialog instead of the saved alert.
+        /// A (number 3), B (number 0), C (number 7) fill rows 3 and 4 with A and C. Each role has a
+        /// column after the phone number, and the legend follows below the last employee after one
+        /// blank row. Any exception shows the save-error dialog instead of the saved alert.
         /// </summary>
         public void ExportExcel(string dateiname)
         {
             try
             {
                 IOrderedEnumerable<DataExtrasZugriffLogin> sortedDat = _tableZugriffLogin.OrderBy(m => m.MitarbeiterKurzname);
-                int zeile = 3;
+                List<ExportRolle> rollen = CreateExportRollen();
                 ExcelFile excelFile = new ExcelFile();
                 ExcelWorksheet worksheet = excelFile.AddWorksheet("");
                 worksheet.SetMargins(0.4, 0.4, 0.6, 0.6, true);
@@ -451,26 +469,134 @@
                 worksheet.Cells[0, 0].SetCultureLeft("GlobalHeader-Mitarbeiterliste").SetBold();
                 worksheet.NamedRanges.SetPrintTitles(worksheet.Rows[0], 3);
 
-                worksheet.Columns[0].Width = 13000;
-                worksheet.Columns[1].Width = 5000;
-                worksheet.Cells[2, 0].SetCultureLeft("GlobalHeader-Mitarbeiter").SetBold();
-                worksheet.Cells[2, 1].SetCultureLeft("GlobalHeader-Handy").SetBold();
-                foreach (DataExtrasZugriffLogin mitarbeiter in sortedDat)
-                {
-                    if (mitarbeiter.Mitarbeiternummer < 1)
-                    {
-                        continue;
-                    }
-                    worksheet.Cells[zeile, 0].SetStringLeft(mitarbeiter.MitarbeiterKurzname);
-                    worksheet.Cells[zeile, 1].SetStringLeft(mitarbeiter.SmsFunktelefon);
-                    zeile++;
-                }
+                WriteExcelKopf(worksheet, rollen);
+                int naechsteZeile = WriteExcelMitarbeiter(worksheet, sortedDat, rollen);
+                // The legend needs the counts collected while the employees were written.
+                WriteExcelLegende(worksheet, naechsteZeile + 1, rollen);
                 excelFile.Save(dateiname, SaveOptions.XlsxDefault);
                 TelerikExtensions.MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert", false, null);
             }
             catch (Exception ex)
             {
                 DlgException.Fehler(drateTro.Global.MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Short code of a role, built from its Nummer. Example: Nummer 5 gives G05.
+        /// </summary>
+        private static string GetRollenKopf(DataExtrasRollenstammdaten rolle)
+        {
+            return "G" + rolle.Nummer.ToString("00");
+        }
+
+        /// <summary>
+        /// Name of the login property that holds the state of a role. It depends on the position of
+        /// the role in the list, counted from 1, and not on its Nummer.
+        /// </summary>
+        private static string GetRollenProperty(int position)
+        {
+            return "IsRolle" + position.ToString("00");
+        }
+
+        /// <summary>
+        /// Builds one export column per role, in the order of the role list.
+        /// </summary>
+        private List<ExportRolle> CreateExportRollen()
+        {
+            List<ExportRolle> rollen = new List<ExportRolle>();
+            for (int i = 0; i < _tableRollenstammdaten.Count; i++)
+            {
+                DataExtrasRollenstammdaten rolle = _tableRollenstammdaten[i];
+                rollen.Add(new ExportRolle(ErsteRollenspalteExcel + i, GetRollenKopf(rolle), rolle.Kurzname, GetRollenProperty(i + 1)));
+            }
+            return rollen;
+        }
+
+        /// <summary>
+        /// Sets the column widths and writes the headers for name, phone number and roles.
+        /// </summary>
+        private void WriteExcelKopf(ExcelWorksheet worksheet, List<ExportRolle> rollen)
+        {
+            worksheet.Columns[0].Width = 13000;
+            worksheet.Columns[1].Width = 5000;
+            worksheet.Cells[KopfzeileExcel, 0].SetCultureLeft("GlobalHeader-Mitarbeiter").SetBold();
+            worksheet.Cells[KopfzeileExcel, 1].SetCultureLeft("GlobalHeader-Handy").SetBold();
+            foreach (ExportRolle rolle in rollen)
+            {
+                // Only the short code fits here; the legend gives the name of the role.
+                worksheet.Columns[rolle.Spalte].Width = 1500;
+                WriteExcelZelle(worksheet.Cells[KopfzeileExcel, rolle.Spalte], rolle.Kopf, HorizontalAlignmentStyle.Center, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per employee with the marks of the roles and returns the first free row
+        /// below them.
+        /// </summary>
+        private int WriteExcelMitarbeiter(ExcelWorksheet worksheet, IEnumerable<DataExtrasZugriffLogin> logins, List<ExportRolle> rollen)
+        {
+            int zeile = ErsteDatenzeileExcel;
+            foreach (DataExtrasZugriffLogin mitarbeiter in logins)
+            {
+                // Skipped logins are not evaluated either, so the counts match the rows shown.
+                if (mitarbeiter.Mitarbeiternummer < 1)
+                {
+                    continue;
+                }
+                worksheet.Cells[zeile, 0].SetStringLeft(mitarbeiter.MitarbeiterKurzname);
+                worksheet.Cells[zeile, 1].SetStringLeft(mitarbeiter.SmsFunktelefon);
+                foreach (ExportRolle rolle in rollen)
+                {
+                    string zeichen = rolle.Auswerten(mitarbeiter);
+                    if (zeichen != null)
+                    {
+                        WriteExcelZelle(worksheet.Cells[zeile, rolle.Spalte], zeichen, HorizontalAlignmentStyle.Center, false);
+                    }
+                }
+                zeile++;
+            }
+            return zeile;
+        }
+
+        /// <summary>
+        /// Explains the role codes, gives the number of listed employees per role and explains the
+        /// marks. Without roles nothing is written.
+        /// </summary>
+        private void WriteExcelLegende(ExcelWorksheet worksheet, int zeile, List<ExportRolle> rollen)
+        {
+            if (rollen.Count == 0)
+            {
+                return;
+            }
+            WriteExcelZelle(worksheet.Cells[zeile, 0], "Rollen", HorizontalAlignmentStyle.Left, true);
+            WriteExcelZelle(worksheet.Cells[zeile, 1], "Anzahl", HorizontalAlignmentStyle.Left, true);
+            zeile++;
+            foreach (ExportRolle rolle in rollen)
+            {
+                WriteExcelZelle(worksheet.Cells[zeile, 0], rolle.Kopf + " - " + rolle.Kurzname, HorizontalAlignmentStyle.Left, false);
+                WriteExcelZelle(worksheet.Cells[zeile, 1], rolle.Anzahl, HorizontalAlignmentStyle.Left, false);
+                zeile++;
+            }
+            WriteExcelZelle(worksheet.Cells[zeile, 0], ExportRolle.ZeichenGesetzt + " = Rolle zugeteilt", HorizontalAlignmentStyle.Left, false);
+            zeile++;
+            // The second mark is an exception and is only explained when the list contains it.
+            if (rollen.Any(r => r.HatUnbekannte))
+            {
+                WriteExcelZelle(worksheet.Cells[zeile, 0], ExportRolle.ZeichenUnbekannt + " = Status nicht lesbar", HorizontalAlignmentStyle.Left, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value that needs no translation, with its alignment and optionally in bold.
+        /// </summary>
+        private static void WriteExcelZelle(ExcelCell zelle, object wert, HorizontalAlignmentStyle ausrichtung, bool fett)
+        {
+            zelle.Value = wert;
+            zelle.Style.HorizontalAlignment = ausrichtung;
+            if (fett)
+            {
+                zelle.Style.Font.Weight = ExcelFont.BoldWeight;
             }
         }
 
@@ -487,5 +613,71 @@
         private bool _isZugriffsrechteAdmin;
         #endregion
 
+        #region Typen privat
+        /// <summary>
+        /// One role column of the spreadsheet. It reads the role state from a login by property
+        /// name, as the checkbox binding does, and counts the holders for the legend.
+        /// </summary>
+        private class ExportRolle
+        {
+            public const string ZeichenGesetzt = "X";
+            public const string ZeichenUnbekannt = "?";
+
+            private readonly PropertyInfo _property;
+
+            public ExportRolle(int spalte, string kopf, string kurzname, string propertyName)
+            {
+                Spalte = spalte;
+                Kopf = kopf;
+                Kurzname = kurzname;
+                // Stays null if the login has no such property; Auswerten then reports the state
+                // as unknown.
+                _property = typeof(DataExtrasZugriffLogin).GetProperty(propertyName);
+            }
+
+            public int Spalte { get; private set; }
+
+            public string Kopf { get; private set; }
+
+            public string Kurzname { get; private set; }
+
+            /// <summary>
+            /// Number of evaluated logins that hold the role.
+            /// </summary>
+            public int Anzahl { get; private set; }
+
+            /// <summary>
+            /// True once the state of at least one login could not be read.
+            /// </summary>
+            public bool HatUnbekannte { get; private set; }
+
+            /// <summary>
+            /// Returns the mark for this login, or null if it does not hold the role. Each call
+            /// counts, so it must run once per login.
+            /// </summary>
+            public string Auswerten(DataExtrasZugriffLogin login)
+            {
+                bool? gesetzt = null;
+                if (_property != null)
+                {
+                    gesetzt = _property.GetValue(login, null) as bool?;
+                }
+                // An empty cell would claim that the role is not held, so an unknown state gets a
+                // mark of its own.
+                if (!gesetzt.HasValue)
+                {
+                    HatUnbekannte = true;
+                    return ZeichenUnbekannt;
+                }
+                if (!gesetzt.Value)
+                {
+                    return null;
+                }
+                Anzahl++;
+                return ZeichenGesetzt;
+            }
+        }
+        #endregion
+
     }
 }
